When the photo gallery item behind an image markup screen fails to load or its load is canceled, going back to that screen can never recover, because every new view gets the same dead load. Let whoever opens the screen supply a way to load the item again, so that reopening after a failure gets a fresh attempt. Screens opened the way they are today must behave as before.

The screen is a description from which views are built on demand, and reopening it builds a fresh ImageMarkup from stored fields. One of those fields, realizingPhotoGalleryItem, is a task, and a task finishes only once. If it ends faulted or canceled, Create still hands that same finished task to every later view. The view is new but its item is as lost as before. The field is readonly and nothing beside it records how the load was started, so the screen has no means of trying again.

What is missing is the recipe for the load, and only the opener has that. I add a constructor overload that takes a Func<Task<IPhotoGalleryItem>> in place of the task. It calls the delegate at once and passes the resulting task on, so loading still begins before any view exists, and it keeps the delegate for later. Create then checks the current task and calls the delegate again only if that task is faulted or canceled. I prefer an overload to another optional parameter because the existing optional argument is an injected factory, and the container probably tries to fill optional parameters itself; a load delegate should not be drawn into that. Calling the delegate on every Create would be simpler, but it would throw away a good result or start a second load beside one still running.

Take a delegate whose first call faults and whose second returns item A. Under the present lines the opener can only pass the task from the first call, so the first and second Create both give ImageMarkup the faulted task. With the new overload, if the fault comes after the first view is built, that view holds the faulted task, and the second Create stores and passes the task that yields A. If the first load has already failed before the first Create, that Create is the one that retries. When the first call succeeds, both views receive the same completed task and the delegate runs once.

The check tests the delegate for null first, so a screen built from a plain task or an item never looks at the task's state and passes on exactly what it does now. The photo gallery opens the screen with an item it already has and keeps binding to the same constructor. A view already holding a failed task is not repaired; only the next one benefits. If the delegate throws instead of returning a task, the exception leaves the constructor or Create, and I leave it visible. Create probably always runs on the window's thread, so I add no locking.

Two comments claim that reopening uses the same arguments and that the values are fixed at construction, so both need rewording. Tests should pin the number of delegate calls across two Creates for a faulted, a canceled, a pending and a successful load, and that a faulted task passed directly is still handed over unchanged.

@@ -3,7 +3,9 @@
  * everything the ImageMarkup view needs, including a photo gallery item that may still be loading.
  * Create hands these values to the injected constructor factory, passing a builder delegate that
  * uses the stored fields and the target window. The save and destroy hooks do nothing, so
- * reopening the screen builds a fresh view from the same stored arguments.
+ * reopening the screen builds a fresh view from the same stored arguments. The one exception is
+ * a gallery item whose load failed or was canceled: if the screen was given a delegate to load
+ * the item with, Create starts that load again.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,12 @@
         /// Kept as a task so the screen can be described, and the view built, before the gallery
         /// item is fully realized; ImageMarkup receives the task itself, not its result.
         /// </summary>
-        private readonly Task<IPhotoGalleryItem> realizingPhotoGalleryItem;
+        private Task<IPhotoGalleryItem> realizingPhotoGalleryItem;
+        /// <summary>
+        /// Starts loading the gallery item anew. Null when the screen was given a task or an item
+        /// directly, in which case there is no way to repeat the load.
+        /// </summary>
+        private readonly Func<Task<IPhotoGalleryItem>> realizePhotoGalleryItem;
         private readonly bool isMarkingUpExistingItem;
         /// <summary>
         /// Callback handed to ImageMarkup, which is expected to call it with the markup result when
@@ -59,11 +66,26 @@
         {
         }
 
+        /// <summary>
+        /// Overload for an item that can be loaded again: the first load starts right away, and
+        /// Create repeats it if the latest load has failed or been canceled by then.
+        /// </summary>
+        public SuspendableImageMarkupScreen(Project project, Func<Task<IPhotoGalleryItem>> realizePhotoGalleryItem, 
+            Func<ImageMarkupResult, Task> screenClosed, ApplicationArea area, ImageMarkupType imageMarkupType, 
+            bool isMarkingUpExistingItem, Constructor<ImageMarkup> snapshotPreviewFactory = null)
+            : this(project, realizePhotoGalleryItem(), screenClosed, area, imageMarkupType, isMarkingUpExistingItem, snapshotPreviewFactory)
+        {
+            this.realizePhotoGalleryItem = realizePhotoGalleryItem;
+        }
+
         public override ImageMarkup Create(IContainerWindow window)
         {
+            // A load that is still running or has succeeded is kept, so it is never started twice.
+            if (realizePhotoGalleryItem != null && (realizingPhotoGalleryItem.IsFaulted || realizingPhotoGalleryItem.IsCanceled))
+                realizingPhotoGalleryItem = realizePhotoGalleryItem();
+
             // The factory is given a builder delegate whose argument is ignored; the window comes
-            // from this call, while every other value comes from the fields captured at
-            // construction.
+            // from this call, while every other value comes from the fields.
             return snapshotPreviewFactory.Invoke(_ =>
                 new ImageMarkup(realizingPhotoGalleryItem, isMarkingUpExistingItem, screenClosed, window, area, imageMarkupType, project));
         }
